A curve knows its boundary stations, but it cannot say what happens at a station between them. Code that needs to know whether a station lies on the entry transition, the circular part or the exit transition, or how sharply the road bends there, has to compare the boundaries and work out the curvature itself.

Let a curve answer both questions for any station. Curvature should be signed, positive for a left turn and negative for a right one, and change linearly along the transitions. Off the curve it should be zero. Curves without transitions must work too, and existing members must keep their present results.

The record already holds everything needed to describe a curve along the road. `StationSc` is `StationTd + Spiral`, `StationCs` is `StationTc - Spiral`, and `HasSpiral` tells whether there are transitions at all. These are only boundary points, though. Nothing here takes a station and returns an answer, so each consumer that works between the boundaries must repeat the comparisons and decide for itself which part owns a boundary point. Stakeout code elsewhere already branches on `HasSpiral`, and further station-based work will probably need the same classification.

I want two questions answered by the curve itself: which part a station falls in, and what the curvature is there. The first is a closed set of outcomes, so I make it an enum, `CurveZone`, with `Outside`, `SpiralIn`, `Circle` and `SpiralOut`. A pair of booleans would leave callers to interpret combinations, and a nullable result would make them treat "off the curve" separately. `Contains` covers the plain range check, `ZoneAt` builds on it, and `CurvatureAt` builds on `ZoneAt`, so the boundary rules exist in one place only.

The boundaries need a definite rule. `Contains` includes both `StationTd` and `StationTc`, because both are points of the curve. `ZoneAt` gives the SC and CS points to the circular part by using strict comparisons against `StationSc` and `StationCs`. This also settles the curve without transitions: when `Spiral` is 0, `StationSc` equals `StationTd` and `StationCs` equals `StationTc`, so every station on the curve is `Circle` and no separate `HasSpiral` branch is required. One consequence is that if two curves touch, their shared station belongs to both, and a caller searching a list has to choose one.

For the curvature, a linear change along the transition follows from what the record already computes. `A` is the square root of `Radius * Spiral`, the usual clothoid parameter, and `TauDeg` uses `Spiral / (2.0 * Radius)`, which is exactly the area under a curvature that grows linearly from 0 to `1 / Radius` over the length `Spiral`. Any law with a different area would disagree with that angle. Division by `Spiral` is safe, since `SpiralIn` and `SpiralOut` can be returned only when `Spiral` is positive. `TauDeg` returns 0 when the radius is not positive, and `CurvatureAt` follows the same convention instead of dividing by zero.

Take a right-hand curve with `Radius` 100, `Spiral` 20, `StationTd` 200 and `StationTc` 272. Today the record yields `StationSc` 220 and `StationCs` 252, and the caller does the rest. With the new members, station 210 is `SpiralIn` with curvature -0.005, station 236 is `Circle` with -0.01, and station 262 is `SpiralOut` with -0.005. Station 280 is `Outside` with curvature 0. For a left-hand curve with `Radius` 50, no transitions, and stations from 100 to 140, both ends are `Circle` with curvature 0.02, while station 141 gives 0. That jump at the ends is correct for a plain circular curve.

Existing callers are unaffected. They construct the record positionally, and I leave its parameter list as it is, so both the constructor calls and the record's equality stay the same. The new members only read existing values, and `StationSc`, `StationCs` and `TauDeg` keep their formulas. The enum sits beside the record in the same namespace, since it has no meaning apart from it.

Tests should pin down the four boundary stations of a curve with transitions: curvature 0 at `StationTd` and `StationTc`, and the full signed value at `StationSc` and `StationCs`. They should also cover a station just outside each end, both turn directions, a curve with `Spiral` equal to 0, and a zero radius. On a right-hand curve the zero at the ends can be a negative zero, which compares equal to 0.0 but may print with a minus sign, so assertions should compare numbers and not text.

@@ -1,4 +1,16 @@
 namespace DraneVik.Plugin.Features.MineRoad.Logic {
+    /// <summary>Участок кривой, на который приходится станция.</summary>
+    public enum CurveZone {
+        /// <summary>Станция вне кривой.</summary>
+        Outside,
+        /// <summary>Входной переходный участок.</summary>
+        SpiralIn,
+        /// <summary>Круговая кривая.</summary>
+        Circle,
+        /// <summary>Выходной переходный участок.</summary>
+        SpiralOut
+    }
+
     /// <summary>
     /// Метаданные одного угла поворота в плане — параметры круговой
     /// кривой (и сопряжённых переходных участков, если задано Spiral).
@@ -49,10 +61,22 @@
         /// <summary>В кривую включены два переходных участка.</summary>
         public bool HasSpiral => Spiral > 0.0;
 
+        /// <summary>Станция лежит на кривой; обе границы, StationTd и StationTc, включены.</summary>
+        public bool Contains(double station) => station >= StationTd && station <= StationTc;
+
         /// <summary>Station конца входного переходного (начало круговой). SС = StationTd + Spiral.</summary>
         public double StationSc => StationTd + Spiral;
         /// <summary>Station начала выходного переходного (конец круговой). CS = StationTc − Spiral.</summary>
         public double StationCs => StationTc - Spiral;
+
+        /// <summary>Участок кривой на заданной станции. Точки SC и CS относятся к круговой.</summary>
+        public CurveZone ZoneAt(double station) {
+            if (!Contains(station)) return CurveZone.Outside;
+            if (station < StationSc) return CurveZone.SpiralIn;
+            if (station > StationCs) return CurveZone.SpiralOut;
+            return CurveZone.Circle;
+        }
+
         /// <summary>Длина чисто круговой части (без переходных): CC = K − 2·Spiral.</summary>
         public double CircleLength => K - 2.0 * Spiral;
         /// <summary>Параметр спирали: A = √(R·Spiral).</summary>
@@ -61,5 +85,18 @@
         /// градусы (умножить на 180/π). 0 при нулевом радиусе.</summary>
         public double TauDeg => Radius > 0.0 ? Spiral / (2.0 * Radius) * 180.0 / System.Math.PI : 0.0;
 
+        /// <summary>Кривизна (1/R) на заданной станции; знак как у AlphaDeg: + = Лево, − = Право.
+        /// На переходных меняется линейно. 0 вне кривой и при нулевом радиусе.</summary>
+        public double CurvatureAt(double station) {
+            if (Radius <= 0.0) return 0.0;
+            double circle = (Left ? 1.0 : -1.0) / Radius;
+            return ZoneAt(station) switch {
+                CurveZone.SpiralIn => circle * (station - StationTd) / Spiral,
+                CurveZone.Circle => circle,
+                CurveZone.SpiralOut => circle * (StationTc - station) / Spiral,
+                _ => 0.0
+            };
+        }
+
     }
 }
